The date add function only understands seven interval names: year, month, day, hour, minute, second and millisecond. Anything else fails with "Wrong interval specified.", so template authors who need weeks or quarters must do the multiplication themselves, and a natural spelling such as "Days" is refused.

Please support Week and Quarter as intervals. Also accept plural names and the short forms yy, yyyy, qq, wk, ww, dd, hh, mi, ss and ms, in any letter case. The built-in help should describe all of this. Existing names must give the same results, and unknown names must still be rejected with the same message.

The function lower-cases the interval and then compares it with one literal name after another: year, month, and so on down to millisecond. Whatever does not equal one of those seven strings exactly ends in a ProviderException with "Wrong interval specified.", which the surrounding catch wraps once more. The help text carries the same closed list, both in the description of the interval input and in its values attribute. So the limit is deliberate, but it is tight for something whose whole job is moving a date by a named unit.

Two separate gaps follow from that. The first is missing units: a week and a quarter are ordinary steps for calendars, billing periods and reports, and today an author has to pass Day with a value already multiplied by seven, or Month with a value multiplied by three. When the count comes from data and is not typed in, that multiplication has to happen somewhere outside this function. The second gap is spelling. With a value of 3, "Days" reads better than "Day", yet it is an error.

Take the value "2024-01-31" with interval "Week" and amount 2. Under the present lines the interval becomes "week", matches none of the comparisons, and the call fails with the wrong-interval message. With the new branch the date moves by 2 times 7, that is AddDays(14), and lands on 14 February 2024. Likewise "Days" with -3 fails today, because "days" is not "day". Once the spelling is reduced to the singular, it runs the existing AddDays(amount) call with -3 and gives 28 January.

For the arithmetic I want to lean on the operations the chain already uses. A quarter is three months and a week is seven days, so AddMonths and AddDays are enough and I need nothing new from DateTimeValue. This also means a quarter handles month ends in exactly the way the month interval does. From 31 January one quarter on there is no 31 April, and whatever AddMonths does with three months from that date, probably settling on 30 April, is also the answer for one quarter. I prefer that consistency to a rule of its own.

The multiplication does bring in one hazard that the current calls do not have. The amount is an int, and a product that exceeds the int range would normally wrap around silently. An amount of 613566757 weeks times seven is 4294967299, which wraps to 3, so an absurd input would quietly return a date three days later. I therefore do both multiplications in a checked context. The resulting OverflowException is thrown inside the try block, so it reaches the caller as a ProviderException like any other failure here. Negative amounts need no special care: -1 week is simply -7 days.

For the spellings I could widen each condition in the chain with extra Equals calls, but that would make every branch longer and mix two concerns. Stripping a trailing "s" would be shorter, yet it does nothing for the short forms and would turn "ss" into "s" and "ms" into "m". A small private method that maps known spellings to the singular name, called right after the lower-casing, keeps the chain keyed on one name per unit and makes the accepted vocabulary readable in one spot. Running it after ToLower means the new spellings are case-insensitive in the same way as the old names.

Which short forms to take needs some thought. The ones requested are the two-letter style known from SQL date functions, plus yyyy. I leave out "m" and "mm" on purpose. SQL reads them as month, while date format strings distinguish MM for month from mm for minute, and after lower-casing that distinction is gone. This function takes such format strings as other arguments, so an author could easily mean either. An error is safer than a date shifted by the wrong unit, and a comment should say so, or someone will later add "mm" as an apparent omission.

Compatibility rests on the mapping returning anything it does not recognise unchanged. The seven existing names pass straight through and reach the same calls with the same amount. An unknown word such as "fortnight" also passes through, misses every comparison and gets the same exception with the same text as now. The only inputs whose outcome changes are those that currently fail because their name is one of the new units or spellings. The default of Minute stated in the help is untouched.

The help string has to move along with the behaviour, since it is where an author learns the vocabulary. Its values attribute should gain Quarter and Week, placed by size between their neighbours. I do not want plurals and short forms in that list, because a tool that builds a picker from it, which is probably what the attribute is for, would then offer the same unit several times. A sentence in the description covers them. The comment that speaks of seven names also becomes wrong and needs to say nine.

Tests should pin down week and quarter with positive and negative amounts, and show that Week with 2 equals Day with 14 and Quarter with 1 equals Month with 3, including from a month end. Each plural and short form should agree with its singular, with at least one in upper case. "mm" and a nonsense word should both still raise the provider exception. One case with 613566757 weeks should confirm that the call fails and does not return a date three days away.

@@ -6,7 +6,7 @@
 	{
 		public string GetInfo() // Info
 		{
-			return "<mirorel:info title='[rss:attr | " + StringUtil.GetFunctionName(this) + "([interval][, integer_value][, outputformat][, inputformat])]' desc='Returns a string value of the datetime that results from adding the specified number interval (a signed integer) to the specified date part of the date.'><ns prefix='Date'           name=\"http://www.formatlib.example/formatters/date\" /><input name='interval' desc='The optional interval you want to add.  Specify year, month, day, hour, minute, second, or millisecond.' default='Minute' values='Year,Month,Day,Hour,Minute,Second,Millisecond'/><input name='value' desc='The optional number of intervals you want to add. Can either be positive for dates in the future or negative for dates in the past.' default='1'/><input name='outputformat' desc='The optional output format specifier. Valid specifiers include d(short date pattern), D(long date pattern), f(long date/short time pattern), F(long date/time pattern), g(general short date/time pattern), G(general short date/long time pattern), r or R(RFC1123 pattern), s(sortable date/time pattern), t(short time pattern), T(long time pattern), file(Windows file time), MM/dd/yy, etc.' /><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='String representation of the modified date and time.'/></mirorel:info>";
+			return "<mirorel:info title='[rss:attr | " + StringUtil.GetFunctionName(this) + "([interval][, integer_value][, outputformat][, inputformat])]' desc='Returns a string value of the datetime that results from adding the specified number interval (a signed integer) to the specified date part of the date.'><ns prefix='Date'           name=\"http://www.formatlib.example/formatters/date\" /><input name='interval' desc='The optional interval you want to add.  Specify year, quarter, month, week, day, hour, minute, second, or millisecond. Plural names and the short forms yy, yyyy, qq, wk, ww, dd, hh, mi, ss and ms are accepted too.' default='Minute' values='Year,Quarter,Month,Week,Day,Hour,Minute,Second,Millisecond'/><input name='value' desc='The optional number of intervals you want to add. Can either be positive for dates in the future or negative for dates in the past.' default='1'/><input name='outputformat' desc='The optional output format specifier. Valid specifiers include d(short date pattern), D(long date pattern), f(long date/short time pattern), F(long date/time pattern), g(general short date/time pattern), G(general short date/long time pattern), r or R(RFC1123 pattern), s(sortable date/time pattern), t(short time pattern), T(long time pattern), file(Windows file time), MM/dd/yy, etc.' /><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='String representation of the modified date and time.'/></mirorel:info>";
 		}
 
 		public override string Invoke(string value, string[] args) // Process
@@ -49,15 +49,25 @@
 				// as the fallback date.
 				DateTimeValue date = StringUtil.ParseDateTime(value, DateTimeValue.Now(), inputFormat);
 				// Lower-casing makes the interval match case-insensitive; e.g. "Day" and "DAY"
-				// both select AddDays.
-				interval = interval.ToLower();
+				// both select AddDays. Plural and short spellings are then reduced to the
+				// singular name, so the chain below compares one name per unit.
+				interval = NormalizeInterval(interval.ToLower());
 				if (interval.Equals("year"))
 				{
 					date.AddYears(amount);
 				}
+				else if (interval.Equals("quarter"))
+				{
+					// checked: a huge amount must fail, not wrap around to a wrong date.
+					date.AddMonths(checked(amount * 3));
+				}
 				else if (interval.Equals("month"))
 				{
 					date.AddMonths(amount);
+				}
+				else if (interval.Equals("week"))
+				{
+					date.AddDays(checked(amount * 7));
 				}
 				else if (interval.Equals("day"))
 				{
@@ -77,7 +87,7 @@
 				}
 				else
 				{
-					// Any interval other than the seven names raises ProviderException here, and
+					// Any interval other than the nine names raises ProviderException here, and
 					// the catch below wraps it again with the same function name.
 					if (!interval.Equals("millisecond"))
 					{
@@ -92,5 +102,45 @@
 				throw new ProviderException(StringUtil.GetFunctionName(this), StringUtil.GetMessage(ex));
 			}
 		}
+
+		// Maps a lower-case plural or short spelling to the singular interval name. Any other
+		// text is returned unchanged, so Invoke still rejects unknown intervals.
+		// "m" and "mm" are left out on purpose: they could mean month or minute.
+		private static string NormalizeInterval(string interval)
+		{
+			switch (interval)
+			{
+				case "years":
+				case "yy":
+				case "yyyy":
+					return "year";
+				case "quarters":
+				case "qq":
+					return "quarter";
+				case "months":
+					return "month";
+				case "weeks":
+				case "wk":
+				case "ww":
+					return "week";
+				case "days":
+				case "dd":
+					return "day";
+				case "hours":
+				case "hh":
+					return "hour";
+				case "minutes":
+				case "mi":
+					return "minute";
+				case "seconds":
+				case "ss":
+					return "second";
+				case "milliseconds":
+				case "ms":
+					return "millisecond";
+				default:
+					return interval;
+			}
+		}
 	}
 }
